The page meta factory can only look up one page at a time, by id, by URI, or by url within a publication. Code that has several pages to resolve, such as a navigation or listing built from known ids or paths, has to write its own loop around these calls and keep track of which result belongs to which input. Batch lookups are wanted for ids, URIs, and urls within a publication given by id or URI. The results should stay in the same order as the inputs, with a null wherever a page is not found, as the single lookups do now.

Today the class offers single-item lookups. GetMeta(int pageId) and GetMeta(string pageUri) each pass the value to the wrapped factory and run the result through Wrap. GetMetaByUrl(int publicationId, string urlPath) and GetMetaByUrl(string publicationUri, string urlPath) do the same, scoped to one publication. Wrap turns a null library result into null and otherwise builds a PageMeta, so a missing page shows up as null. Nothing accepts several inputs at once. The only list-returning lookup is GetMetaByUrl(string urlPath), and that gives back the variants of one url across publications, not a set of different pages.

This matters because callers usually know a handful of pages up front, for example the ids behind a menu or the paths of a set of landing pages. Each of them has to write the same loop, allocate a result container, and decide how to report misses. Since the single calls signal a miss with null, the obvious batch contract is an array as long as the input, where position i holds the meta for input i or null.

I want four batch overloads that mirror the four single-item ones: GetMeta(int[] pageIds), GetMeta(string[] pageUris), GetMetaByUrl(int publicationId, string[] urlPaths) and GetMetaByUrl(string publicationUri, string[] urlPaths). Each one allocates an IPageMeta array of the input length and fills it by calling the matching single-item method for each element. Delegating to the public single-item methods, and not straight to _factory, means every element goes through exactly the same path as today, including Wrap's null mapping. If the single lookups ever change, the batch forms follow automatically.

One alternative is to return only the pages that were found, compacted into a shorter array or an ArrayList. That loses the link between input and output. The caller would then need to read an id back off each meta to match things up, and that is awkward when the input was a url. Keeping the array aligned with the input costs nothing and leaves filtering to the caller. Another option is a new library batch call, but I only know of the single-item methods on the wrapped factory, so the wrapper loops itself. The per-call cost is the same as the loop a caller would write anyway.

Overloading by array type follows the file's own style. GetTaxonomyKeywords already has string pageUri and string[] pageUris side by side, so GetMeta(string) next to GetMeta(string[]) fits. The int and int[] pair cannot clash. A bare null literal passed to GetMeta or to the two-argument GetMetaByUrl would become ambiguous between the string and string[] forms. Passing a literal null as a page URI or url is not a meaningful call today, though, and the taxonomy overloads already live with the same property.

Now the edge cases. An empty input array gives an empty result array and no library calls. A null input array fails when Length is read. I document that the array must not be null, the same way GetTaxonomyPages(Keyword, bool) already dereferences its keyword argument without a check. A null element inside a string array is passed on to the single lookup unchanged, so it behaves exactly as that single call does. Duplicate inputs are looked up twice and produce two entries, which keeps the positional contract simple.

Here is an example. Suppose page id 12 exists in the scoping publication and 99 does not. Today the caller writes a loop calling GetMeta(12) and GetMeta(99) and gets a meta, then null. With the new lines, GetMeta(new int[] { 12, 99 }) returns an array of length 2: element 0 wraps the meta for 12 and element 1 is null. Likewise, GetMetaByUrl(5, new string[] { "/index.aspx", "/missing.aspx" }) gives the page meta for the first path at index 0 and null at index 1, the same values the two single calls give.

The class summary currently says only that pages can be loaded by URI or by path. I extend it with a sentence saying that several pages can be looked up in one call and that results keep the input order. No existing method changes. The single-item lookups, Wrap, the url-list overload and the taxonomy methods all keep their signatures and behaviour, so existing callers compile and get the same results.

Tests should check that each batch overload returns an array of the input length and keeps the order. They should check that a missing page appears as null at its position and does not shift later entries. An empty input should give an empty output. Using a publication known to contain some pages, comparing each element of a batch result against the matching single-item call is the most direct check of the delegation.

The new methods use nothing beyond arrays and a for loop, so no new import is needed. The doc comments follow the existing XML style, with summary, param and returns tags, and the bodies use the file's four-space indentation.

@@ -7,7 +7,8 @@
     using Keyword = Tridion.ContentDelivery.Taxonomies.Keyword;
     /// <summary>
     /// Class to load Page Meta. Apart from loading Page metadata by URI, an application can also 
-    /// load this metadata if it knows the relative path and file name of the page.
+    /// load this metadata if it knows the relative path and file name of the page. Several pages
+    /// can be looked up in one call; the results keep the order of the ids, URIs or urls given.
     /// </summary>
     public sealed class PageMetaFactory : IDisposable
     {
@@ -48,6 +49,22 @@
         }
 
         /// <summary>
+        /// Retrieves the metadata of the specified pages.
+        /// </summary>
+        /// <param name="pageIds">The ids of the pages; must not be null.</param>
+        /// <returns>An array as long as <paramref name="pageIds"/>, holding for each id its metadata, or null if not found.</returns>
+        public IPageMeta[] GetMeta(int[] pageIds)
+        {
+            IPageMeta[] result = new IPageMeta[pageIds.Length];
+            for (int i = 0; i < pageIds.Length; i++)
+            {
+                result[i] = GetMeta(pageIds[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Retrieves the metadata of the specified page.
         /// </summary>
         /// <param name="pageUri">The URI of the page.</param>
@@ -55,6 +72,22 @@
         public IPageMeta GetMeta(string pageUri)
         {
             return Wrap(_factory.GetMeta(pageUri));
+        }
+
+        /// <summary>
+        /// Retrieves the metadata of the specified pages.
+        /// </summary>
+        /// <param name="pageUris">The URIs of the pages; must not be null.</param>
+        /// <returns>An array as long as <paramref name="pageUris"/>, holding for each URI its metadata, or null if not found.</returns>
+        public IPageMeta[] GetMeta(string[] pageUris)
+        {
+            IPageMeta[] result = new IPageMeta[pageUris.Length];
+            for (int i = 0; i < pageUris.Length; i++)
+            {
+                result[i] = GetMeta(pageUris[i]);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -81,6 +114,23 @@
         }
 
         /// <summary>
+        /// Retrieves the metadata of the pages that match the urls within one publication.
+        /// </summary>
+        /// <param name="publicationId">The Id of the publication.</param>
+        /// <param name="urlPaths">The urls of the pages; must not be null.</param>
+        /// <returns>An array as long as <paramref name="urlPaths"/>, holding for each url its Page Metadata, or null if not found.</returns>
+        public IPageMeta[] GetMetaByUrl(int publicationId, string[] urlPaths)
+        {
+            IPageMeta[] result = new IPageMeta[urlPaths.Length];
+            for (int i = 0; i < urlPaths.Length; i++)
+            {
+                result[i] = GetMetaByUrl(publicationId, urlPaths[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Retrieves the metadata of the pages that match the url.
         /// </summary>
         /// <param name="publicationUri">The uri of the publication in form of a tcm uri without version e.g. tcm:5-5</param>
@@ -90,6 +140,23 @@
         {
             // Same as the int overload, but the publication is given as a URI.
             return Wrap(_factory.GetMetaByURL(publicationUri, urlPath));
+        }
+
+        /// <summary>
+        /// Retrieves the metadata of the pages that match the urls within one publication.
+        /// </summary>
+        /// <param name="publicationUri">The uri of the publication in form of a tcm uri without version e.g. tcm:5-5</param>
+        /// <param name="urlPaths">The urls of the pages; must not be null.</param>
+        /// <returns>An array as long as <paramref name="urlPaths"/>, holding for each url its Page Metadata, or null if not found.</returns>
+        public IPageMeta[] GetMetaByUrl(string publicationUri, string[] urlPaths)
+        {
+            IPageMeta[] result = new IPageMeta[urlPaths.Length];
+            for (int i = 0; i < urlPaths.Length; i++)
+            {
+                result[i] = GetMetaByUrl(publicationUri, urlPaths[i]);
+            }
+
+            return result;
         }
 
         /// <summary>
